The enemy gun unit's per-frame logic is harder to follow than it needs to be. Update re-picks the nearest "Transp" target in two separate branches, and the reload countdown takes three steps (decrement, clamp to zero, exact-equality test) to say "fire when the timer runs out". The same pattern repeats elsewhere: two nearly identical sound helpers, a distance measured twice per candidate, and health-bar coordinates written out three times. Please simplify these places so the unit is easier to maintain, without changing when it moves, when it fires, which target it picks, or how the bar is drawn.

Update does two jobs. It keeps the unit pointed at the nearest "Transp" object, and it runs a reload countdown while that object is inside the distance window. The target handling is split across an if/else on curTarget. When a target is held, the code first measures the distance to it, then replaces curTarget with SortTargets(), and then tests the new curTarget for null together with the distance window. When no target is held, the else branch only calls SortTargets(). So SortTargets is called every frame in both branches. The only real difference between them is whether a distance exists to test.

I can state that more directly. I keep the old target in a local, re-pick once, and then require both the old and the new target to be non-null before measuring. The distance must still be measured to the previous target, because the existing comment relies on that and changing it would change movement. The old code's curTarget != null check and my previousTarget != null check behave the same for a target that Unity has already destroyed. Both use the same overloaded null comparison, so such a target drops out in both versions. A unit that held nothing last frame picks a target this frame and starts moving on the next frame, exactly as before.

The reload countdown is the most awkward part. The timer is decremented only while it is positive. It is then clamped to zero if it went negative, and the unit fires only when it equals zero exactly. The clamp exists only so that the equality test can succeed. The intent is simply "subtract the frame time; once the timer reaches or passes zero, fire and restart the cooldown". A single subtraction followed by a reloadTimer <= 0 test says that.

I need to check that this is truly equivalent, because reloadTimer is public and the inspector may set it to any value. Take a timer of 0.01 with deltaTime 0.02. Under the present lines it drops to -0.01, is clamped to 0, passes the equality test, fires, and resets to 2.5. Under the new lines it drops to -0.01, passes the <= 0 test, fires, and resets to 2.5. Take a timer of 1.0 with deltaTime 0.02. Both versions leave it at 0.98 without firing.

The inspector cases come out the same too. With the timer set to 0, the present lines skip the decrement and fire through the equality test. The new lines decrement to a small negative value and fire. With a negative timer, the present lines clamp to zero and fire, and the new lines fire directly. In every firing case the timer ends at reloadCooldown, so the value after the frame matches. With deltaTime 0 and a positive timer, neither version fires.

I rewrite the countdown comment to match, because it currently justifies the clamp, which will no longer exist. I also move the target comment above the re-pick. It keeps its point that the distance belongs to the previous target and adds the one-frame delay that follows from that.

I considered pulling the countdown into its own method. Kept inline, it is six lines and sits right where the distance window admits it, so the condition "only counts while in range" stays visible. I keep it inline.

SortTargets computes Vector3.Distance once in the comparison and again when storing the new best distance. Computing it once per candidate into a local removes the duplicate call and makes the comparison easier to read. The dist == 0 sentinel stays as it is, because the existing comment documents it and the first-item-wins behaviour depends on it. Objects at 10, 4 and 7 still return the one at 4, and an empty search still returns null.

SoundFireEnemy and SoundDestroyEnemy differ only in the clip they pass to AudioSource.PlayClipAtPoint. Both are private, so nothing outside the class can rely on their names. I replace them with one helper that takes the clip, and the two call sites pass PushkaSoundFireEnemy and PushkaSoundDestroy explicitly. The call in FireEnemy still comes before the shell is instantiated. The call in OnTriggerEnter still comes after the untagging and before the score is raised, so the order of effects is unchanged. The Russian trailing comment is merged so it still describes both uses.

In OnGUI, point.x - Pushkawidth and Screen.height - point.y - Pushkaheight are written three times: for the frame rect, the filled rect and the label rect. I hoist them into two floats. The label's offsets become barX + 20f and barY - 20f. Because the original expressions group left to right, this gives the same float values. The 60 by 15 frame, the 60f * PushkaHealthBarLen fill width, the 60 by 40 label, the draw order and the styles "xpEnemy" and "bar" all stay. The surrounding comments about the GUI y axis and the fill being drawn under the frame remain true.

Nothing public changes. targets, curTarget, reloadTimer, reloadCooldown, the Pushka fields, CoreLavel and SortTargets keep their names and signatures. The level tests look the unit up by the name L8EnemySkin, and the scene setup places three such units alongside two "Transp" objects. Neither depends on private members. The three usings stay, since SortTargets still uses ToList and List.

A test should pin down the behaviour that this simplification could most easily disturb. First, a unit whose curTarget starts null must not move on the first frame, but must have a target afterwards. Second, with a target inside the window, shots must come every reloadCooldown seconds of in-range time, including when a frame overshoots zero. A timer of 0 set before the first in-range frame must fire immediately. Outside the window, or with no "Transp" objects left, the timer must not advance. SortTargets must return the nearest of several tagged objects and null when there are none, and firing and destruction must each play their own clip.

@@ -70,44 +70,32 @@
 		// turns into a 15-pixel bar.
 		PushkaHealthBarLen = (PushkaCurHealth / PushkaMaxHealth);
 	
-		if (curTarget != null)
-		{
-			float dist = Vector3.Distance(myTransform.position, curTarget.transform.position);
-					
-			// The target is replaced every frame by the nearest "Transp" object and may be null
-			// when none remain; the distance above was measured to the previous target.
-			curTarget = SortTargets();
-			
-			if (curTarget != null && attackMinimumDistance < dist && dist < attackMaximumDistance)
+		// The target is replaced every frame by the nearest "Transp" object and may be null
+		// when none remain. The distance is measured to the previous target, so a unit that
+		// held no target last frame only picks one now and starts moving on the next frame.
+		GameObject previousTarget = curTarget;
+		curTarget = SortTargets();
+
+		if (previousTarget != null && curTarget != null)
+		{
+			float dist = Vector3.Distance(myTransform.position, previousTarget.transform.position);
+
+			if (attackMinimumDistance < dist && dist < attackMaximumDistance)
 			{
 				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(curTarget.transform.position - myTransform.position), rotationSpeed * Time.deltaTime);
 				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
 
-
-				if (reloadTimer > 0)
-				{
-					reloadTimer -= Time.deltaTime;	
-				}
-				
-				// The countdown only runs while a target is in range, and the clamp lets the
-				// equality test below succeed. For example, a timer of 0.01 with deltaTime 0.02
-				// becomes -0.01, is clamped to 0, fires this same frame and resets to 2.5.
-				if (reloadTimer < 0)
-				{
-					reloadTimer = 0;	
-				}
-				
-				
-				if (reloadTimer == 0)
+				// The countdown only runs while a target is in range. Reaching or passing zero
+				// fires in that same frame and restarts the full cooldown; for example, a timer
+				// of 0.01 with deltaTime 0.02 drops to -0.01, fires and resets to 2.5.
+				reloadTimer -= Time.deltaTime;
+
+				if (reloadTimer <= 0)
 				{
 					FireEnemy();
 					reloadTimer = reloadCooldown;
-				}	
-			}
-		}
-		else
-		{
-			curTarget = SortTargets();
+				}
+			}
 		}
 	}
 	
@@ -126,7 +114,7 @@
 					tag = "Untagged";
 					canFire = false;
 					PushkaCurHealth = 0;
-					SoundDestroyEnemy();
+					PlayClip(PushkaSoundDestroy);
 					CoreDesrtoyEnemy();
 					
 					//	 отображение эффекта горения модели
@@ -172,7 +160,7 @@
 			// picks a new target and waits a full reload.
 			if (curTarget.tag == "Transp")
 			{
-				SoundFireEnemy();
+				PlayClip(PushkaSoundFireEnemy);
 
 				Rigidbody instantiatedAmmo =  Instantiate(PushkaAmmo, PushkagunEnemy.position, PushkagunEnemy.rotation) as Rigidbody;
 				// The shell speed is 150 units per second along this unit's forward axis, not the
@@ -199,23 +187,21 @@
 		
 		foreach (var item in array)
 		{
-			if (Vector3.Distance(item.transform.position, myTransform.position) < dist || dist == 0)
-			{
-				dist = Vector3.Distance(item.transform.position, myTransform.position);
+			float itemDist = Vector3.Distance(item.transform.position, myTransform.position);
+			if (itemDist < dist || dist == 0)
+			{
+				dist = itemDist;
 				target = item;
 			}
 		}
 		return target;
 	}
 	
-	void SoundFireEnemy() 
-	{
-		AudioSource.PlayClipAtPoint(PushkaSoundFireEnemy, transform.position);	// Звук выстрела
-	}
-	
-	void SoundDestroyEnemy()
-	{
-		AudioSource.PlayClipAtPoint(PushkaSoundDestroy, transform.position);	// Звук разрушения
+	// Plays a one-shot clip at this unit's position: the shot sound from FireEnemy and the
+	// destruction sound from OnTriggerEnter.
+	void PlayClip(AudioClip clip)
+	{
+		AudioSource.PlayClipAtPoint(clip, transform.position);	// Звук выстрела или разрушения
 	}
 	
 	void CoreDesrtoyEnemy()
@@ -244,14 +230,16 @@
 				
 			// Screen y grows upward while GUI y grows downward, hence Screen.height - point.y; the
 			// offsets shift the 60x15 bar away from the projected point.
-			Rect rt = new Rect(point.x - Pushkawidth, Screen.height - point.y - Pushkaheight, 60f, 15f);
+			float barX = point.x - Pushkawidth;
+			float barY = Screen.height - point.y - Pushkaheight;
+			Rect rt = new Rect(barX, barY, 60f, 15f);
 
 			// The filled part, scaled by the health fraction, is drawn first and the full-width
 			// frame over it; the label sits 20 px higher.
-			GUI.Box( new Rect(point.x - Pushkawidth, Screen.height - point.y - Pushkaheight, (60f * PushkaHealthBarLen), 15f), " ", GUI.skin.GetStyle("xpEnemy"));
+			GUI.Box( new Rect(barX, barY, (60f * PushkaHealthBarLen), 15f), " ", GUI.skin.GetStyle("xpEnemy"));
 			GUI.Box(rt, " ", GUI.skin.GetStyle("bar"));
 
-			GUI.Label (new Rect(point.x - Pushkawidth + 20f, Screen.height - point.y - Pushkaheight - 20f, 60f, 40f), " " + PushkaCurHealth);
+			GUI.Label (new Rect(barX + 20f, barY - 20f, 60f, 40f), " " + PushkaCurHealth);
 		}
 	}
 }
